A User only holds its game statistics; it cannot update them. Code that ends a game has to bump the won, lost or left counters, the total and the win percentage by hand. The caller that builds a user from server data already repeats the won-divided-by-total sum. A record from ParseWithParams reports zero games played and a 0 win rate even when it holds real win and loss counts.

The record should count a finished game as won, lost or left and keep the total and win rate in step. It should raise its top score only when a new score beats it. Records parsed from the positional array should report their decided games and a matching win rate.

The User class is a flat bag of properties over private fields, and the header comment says plainly that ParseWithParams fills only part of it. TotalGames, WinPercentage, GamesLeft and TopScore stay at their defaults unless something else assigns them. Nothing inside the class ever relates one statistic to another. WonGameCount, LostGameCount, TotalGames and WinPercentage are four independent setters. Anything that changes one of them has to remember to fix up the others.

I know of one place in the program that fills these fields from server data, and it shows the cost. It assigns TotalGames, WonGameCount, LostGameCount and GamesLeft from separate keys. Then it computes WinPercentage itself as the won count cast to float and divided by the total, guarded by a check that the total is above zero. That formula, and the fraction-from-0-to-1 convention it implies, lives outside the class. Any code that reacts to the end of a game has to copy it again, and it can easily forget the guard or the cast.

The positional parser has the opposite gap. It reads the won count from item 6 and the lost count from item 7 with int.Parse. It stores them in the backing fields and stops there. A player parsed with "3" and "1" in those slots comes out with WonGameCount 3, LostGameCount 1, TotalGames 0 and WinPercentage 0. Anything showing a win rate for that player shows 0, which is simply wrong.

So the feature has two halves. First, the class itself owns the rule that ties the counts, the total and the rate together. Second, it offers a way to count one finished game, and a way to offer a new score against TopScore. TopScore is a string, and comparing it correctly needs parsing. That should not be repeated wherever a game ends.

For the rule, I add a public RecalculateWinPercentage method. It sets winPercentage to wonGameCount divided by totalGames as a float when totalGames is above zero, and to 0 otherwise. This is exactly the formula the server-data caller uses, so both paths agree on the scale. I keep the 0-to-1 fraction rather than switching to a 0-to-100 value. The property name suggests a percentage, but the existing caller already stores a fraction there, and display code probably relies on that. The method is public so that code assigning counts directly, like that caller, can call it instead of doing the sum inline. That caller keeps working untouched, because the setters still store what they are given.

For counting a game, the class needs to say how the game ended. A bool would cover won and lost, but GamesLeft is a third counter that sits next to them. Judging by how the caller fills it alongside the won and lost counts, it is probably the number of games the player abandoned. A nested GameOutcome enum with Won, Lost and Left makes the call site read clearly and leaves room to tell the cases apart. RecordGameResult switches on it and increments the matching counter. After the switch it increments totalGames and recalculates the rate. A left game counts towards GamesLeft and TotalGames but not towards LostGameCount. I don't know that the server treats abandoning as a loss, so I would rather not double count. Because a left game raises the total without raising wins, it lowers the rate, which matches the won-over-total formula.

An out-of-range enum value cast from an int would otherwise fall through silently. The default branch throws ArgumentOutOfRangeException with the parameter name and value. The throw comes before totalGames++, so a bad call leaves every field as it was. Keeping the throw inside the switch matters for that reason. If the total were incremented first, a failed call would corrupt the record.

For the top score, SubmitScore takes an int. It returns true and stores the new value as text only when that value is higher than the stored one. The stored TopScore may be null, as it is on a parsed record. It may be "0", the default the server-data caller uses. It may in principle be something that is not a plain integer. int.TryParse handles all three. Null and unparsable text fail to parse, so any submitted score replaces them. A parsed value replaces only when the new score is strictly greater, so submitting an equal score returns false and changes nothing. Negative scores are rejected with ArgumentOutOfRangeException. Otherwise a null TopScore could become "-5", and no game should produce that. One edge is worth naming. Text with group separators such as "1.200" does not parse under the default integer style, so it would be replaced by any score. The server probably sends plain digits, but a test should pin the behaviour down.

The remaining question is whether ParseWithParams should fill TotalGames. The positional array carries no played-game count, at least not in the items the parser reads. The only honest total it can give is the decided games, won plus lost. That undercounts if the player also abandoned games, but a total of 0 next to nonzero wins is worse. It also makes the derived rate meaningful. So right after lostGameCount is parsed, I set totalGames to the sum and call RecalculateWinPercentage. With "3" and "1" the record now reports TotalGames 4 and WinPercentage 0.75 instead of 0 and 0. With "0" and "0" it still reports 0 and 0, because the guard in the recalculation keeps the division from running. Arrays shorter than 17 items never enter the block, so they still return a record with every default, as the method's summary says. A non-numeric count still throws FormatException from int.Parse before the new lines run.

This changes what a parsed record reports, so several comments have to change with it. The file header no longer lists TotalGames and WinPercentage among the fields left at their defaults. It now says the total is the sum of won and lost games, and it points to the two update methods. I add doc comments to WinPercentage and TopScore as well. They state the fraction scale, the fact that direct assignment bypasses recalculation, and how non-numeric top-score text is treated. Those are the contracts the new methods depend on. The comment in the parser about assigning backing fields directly stays true, since the new lines also write totalGames directly and only call a method for the rate.

I considered making the WinPercentage getter compute the value on the fly instead of storing it. That would make drift impossible, but it would break the server-data path. The setter would have to stay for that caller and would then silently do nothing. It would also turn a stored field into something different from what the caller assigns. Keeping the field and giving the class one recalculation method is the smaller, compatible step. For the same reason I keep the stored TopScore as a string. Turning it into an int would ripple into every caller that assigns it from server text.

A test should cover the following. Recording a win, a loss and a leave on a fresh record gives counts of 1, 1 and 1, a total of 3 and a rate of about 0.333. Casting 7 to GameOutcome and recording it throws and leaves the total at 0. ParseWithParams with "3" and "1" at items 6 and 7 gives a total of 4 and a rate of 0.75, and with "0" and "0" gives 0 and 0. SubmitScore returns true for 50 on a null TopScore and stores "50". It then returns false for 50 and for 40, true for 60, and throws for -1.

@@ -1,13 +1,27 @@
 /*
  * Mutable player record whose properties wrap private fields, filled from a positional string
  * array by ParseWithParams. The parser sets only part of the record: JoinDate, Level, GamesLeft,
- * TopScore, TotalGames, WinPercentage and Fuid keep their default values unless assigned
- * elsewhere.
+ * TopScore and Fuid keep their default values unless assigned elsewhere. TotalGames is taken as
+ * the sum of won and lost games, since the array carries no separate count, and WinPercentage
+ * follows from it.
+ *
+ * RecordGameResult and SubmitScore update the statistics after a game ends, so that the counts,
+ * the total and the win percentage stay consistent with each other.
  */
 using System;
 
 public class User
 {
+	/// <summary>
+	/// How a finished game ended for this player, as passed to RecordGameResult.
+	/// </summary>
+	public enum GameOutcome
+	{
+		Won,
+		Lost,
+		Left
+	}
+	
 	public int WonGameCount
 	{
 		get{return wonGameCount;}
@@ -94,6 +108,10 @@
 		set{gamesLeft = value;}
 	}
 	
+	/// <summary>
+	/// Highest score as decimal text. SubmitScore raises it when a finished game beats it; text
+	/// that is null or not a whole number counts as no score yet.
+	/// </summary>
 	public String TopScore
 	{
 		get{return topScore;}
@@ -106,6 +124,10 @@
 		set{totalGames = value;}
 	}	
 	
+	/// <summary>
+	/// Share of TotalGames that were won, from 0 to 1 rather than 0 to 100. RecordGameResult and
+	/// ParseWithParams keep it in step with the counts; assigning it directly stores the value as is.
+	/// </summary>
 	public float WinPercentage
 	{
 		get{return winPercentage;}
@@ -156,6 +178,10 @@
 			// the setters only store the value.
 			player.wonGameCount = int.Parse(parameters[6]);
 			player.lostGameCount = int.Parse(parameters[7]);
+			// The array has no played-game count, so the total is the decided games only and the
+			// percentage is derived from it instead of staying zero.
+			player.totalGames = player.wonGameCount + player.lostGameCount;
+			player.RecalculateWinPercentage();
 			player.socketId = parameters[9];
 			player.lobbyName = parameters[11];
 			player.isSoundOn = (int.Parse(parameters[12]) == 1);
@@ -170,4 +196,61 @@
 		
 		return player;
 	}
+	
+	/// <summary>
+	/// Counts one finished game: the matching counter and TotalGames each go up by one and
+	/// WinPercentage is recalculated. A game the player left counts towards GamesLeft and
+	/// TotalGames but not towards LostGameCount. Throws ArgumentOutOfRangeException for a value
+	/// that is not a defined GameOutcome, without changing anything.
+	/// </summary>
+	public void RecordGameResult(GameOutcome outcome)
+	{
+		switch(outcome)
+		{
+			case GameOutcome.Won:
+				wonGameCount++;
+				break;
+			case GameOutcome.Lost:
+				lostGameCount++;
+				break;
+			case GameOutcome.Left:
+				gamesLeft++;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("outcome", outcome, "Unknown game outcome.");
+		}
+		
+		totalGames++;
+		RecalculateWinPercentage();
+	}
+	
+	/// <summary>
+	/// Sets WinPercentage to WonGameCount divided by TotalGames, as a fraction from 0 to 1, or to 0
+	/// when no games have been played. Call it after assigning the counts directly.
+	/// </summary>
+	public void RecalculateWinPercentage()
+	{
+		if(totalGames > 0)
+			winPercentage = (float)wonGameCount / totalGames;
+		else
+			winPercentage = 0f;
+	}
+	
+	/// <summary>
+	/// Raises TopScore to the given score when it beats the stored one and returns whether it did.
+	/// A TopScore that is null or not a whole number is replaced by any score. Negative scores
+	/// throw ArgumentOutOfRangeException.
+	/// </summary>
+	public bool SubmitScore(int score)
+	{
+		if(score < 0)
+			throw new ArgumentOutOfRangeException("score", score, "Score cannot be negative.");
+		
+		int current;
+		if(int.TryParse(topScore, out current) && current >= score)
+			return false;
+		
+		topScore = score.ToString();
+		return true;
+	}
 }
